The garage-screen test host can only let one frame of Orbit pass, and only right after a click. Anything in Orbit that plays out over several frames cannot be followed to its end: a test can click a button but cannot then wait, and it cannot let time pass on a page without clicking again. Tests need a way to run a chosen number of plain frames, to let a click be followed by several frames, and to see how many frames have run so far, so they can check state partway through or at the end.

Today the host moves the game forward in one place only. Click runs a pass to record the bar, finds the button by label, and runs a second pass that carries the click. It then calls orbit.LateUpdate() exactly once and returns true. Pass runs OnGUI with no click but never touches Orbit. So Orbit gets one frame per click and no frames otherwise. Anything it does step by step, such as easing the rig toward a target over time, can only be seen after its first step.

The gap is in the host, not in Gui or Orbit. The engine calls OnGUI and LateUpdate every frame whether or not anyone clicks. The host only copies that for the single frame of a click. A test that wants to watch Orbit settle has to fake it, by calling host.Pass() and host.orbit.LateUpdate() in its own loop. That copies the host's notion of a frame into every test and lets the two drift apart.

I want one definition of a frame in the host, used everywhere: an OnGUI pass, then one frame of Orbit. That order matches what Click already does. Its click pass runs OnGUI and LateUpdate comes after it. I keep that order so a frame after a click looks like the click's own frame, minus the click. I wrap the Orbit half in a small private Frame method that calls orbit.LateUpdate() and bumps a public frameCount. Click and the new Run both go through it, so the count stays right whichever one ran the frame.

Run(frames) lets that many frames pass with no click. Each one calls Pass() and then Frame(). Pass already skips OnGUI while Gui's object is inactive, as the engine does, so Run needs no check of its own. Orbit still runs on those frames, which is also how the engine behaves, since the rig is a separate object. Run(0) does nothing, which is handy when a count is computed. A negative count is a caller's mistake, so it throws ArgumentOutOfRangeException rather than quietly doing nothing.

Click gains an optional frames parameter that defaults to 1. The click's own frame counts as the first, and Run(frames - 1) supplies the rest. So Click("Hood", 3) is the click pass plus LateUpdate, then two plain frames. A count below 1 makes no sense for a click, since the click itself is a frame. It throws before the first pass, so a bad argument never half-runs a click. When the label is not on the bar, Click still returns false and does nothing more. The extra frames are not run then, because no click happened to follow. I considered a separate method such as ClickAndWait. An optional parameter keeps the name callers already use, and every existing call such as host.Click(">>"), host.Click("Hood") or host.Click("Geri") compiles unchanged and behaves exactly as before.

Worked through, host.Click("Hood") today runs two OnGUI passes and one orbit.LateUpdate(), then returns true. Afterwards the same holds, and frameCount goes from 0 to 1. host.Click("Hood", 5) runs the two passes and one LateUpdate for the click, then four rounds of Pass and LateUpdate. That is five LateUpdate calls in all, and frameCount ends at 5. host.Run(10) on a fresh host runs ten passes and ten LateUpdate calls, with frameCount 10. A failed host.Click("Nope", 5) runs one pass and returns false, and frameCount stays 0.

The counter is a plain public field, like gui, orbit and objects, because the host is a test harness that exposes its state openly. Tests may read it, and may reset it to zero between phases if they like. It starts at zero with the object, so no constructor work is needed.

Comments must stay true. The class summary says the host builds the scene, starts it and clicks its buttons, so I add that it lets frames pass. Click's summary says "then one frame of Orbit", which becomes false for larger counts, so it now says the click's frame is followed by enough frames from Run to make up the given number. The Pass summary stays accurate, since Pass still runs no Orbit frame on its own.

A test should pin down several things. A default click still runs exactly one Orbit frame, shown by frameCount being 1. Click with a count runs that many frames. Run(n) adds n to frameCount whether or not Gui's object is active. A failed click runs no Orbit frame at all. Click with frames of 0 and Run with -1 both throw before anything changes. It is also worth checking that a value Orbit moves over time, such as orbit.x after clicking into a view, keeps changing, or comes to rest, over a run of frames. The existing assertions made after a single click should still hold as they do now.

@@ -4,12 +4,16 @@
 using UnityEngine;
 /// <summary>
 /// Does the engine's part for the garage screen and no more: builds its scene as the Inspector
-/// would, starts it, and clicks its buttons.
+/// would, starts it, clicks its buttons and lets frames pass.
 /// </summary>
 public class Host
 {
 	public Gui gui;
 	public Orbit orbit;
+	/// <summary>
+	/// The number of frames of Orbit run so far, by Click and Run alike.
+	/// </summary>
+	public int frameCount;
 	/// <summary>
 	/// The object of each GameObject field of Gui, by the field's name, in the fields' order.
 	/// </summary>
@@ -66,11 +70,16 @@
 	}
 	/// <summary>
 	/// Clicks the centre of the button with the given label: a pass to record the bar, the pass
-	/// that gets the click, then one frame of Orbit. Returns false, and does nothing more, when
-	/// the bar has no such button.
+	/// that gets the click, then one frame of Orbit, and after it as many frames as Run gives
+	/// to make up the given number of frames. Returns false, and does nothing more, when the
+	/// bar has no such button.
 	/// </summary>
-	public bool Click(string label)
+	public bool Click(string label, int frames = 1)
 	{
+		if (frames < 1)
+		{
+			throw new ArgumentOutOfRangeException("frames", frames, "A click takes at least one frame.");
+		}
 		Pass();
 		int index = GUI.buttons.FindIndex(button => button.label == label);
 		if (index < 0)
@@ -81,7 +90,32 @@
 		GUI.BeginPass();
 		GUI.Click(position.x + (position.width / 2), position.y + (position.height / 2));
 		gui.OnGUI();
-		orbit.LateUpdate();
+		Frame();
+		Run(frames - 1);
 		return true;
 	}
+	/// <summary>
+	/// Lets the given number of frames pass with no click: each is a pass of OnGUI, then one
+	/// frame of Orbit. Zero frames does nothing.
+	/// </summary>
+	public void Run(int frames)
+	{
+		if (frames < 0)
+		{
+			throw new ArgumentOutOfRangeException("frames", frames, "The number of frames cannot be negative.");
+		}
+		for (int i = 0; i < frames; i++)
+		{
+			Pass();
+			Frame();
+		}
+	}
+	/// <summary>
+	/// Runs one frame of Orbit and counts it.
+	/// </summary>
+	void Frame()
+	{
+		orbit.LateUpdate();
+		frameCount++;
+	}
 }
